RadioStringDialog repeats itself in two spots. Initialize spells out the allow and deny buttons separately for the default display texts, the column and the field, and all three must agree on the order. ValidateData repeats the same refusal steps in each of its checks, so the order of the checks is hard to read. Please tidy both, so that the button order is stated once and each check says only what it tests and what it reports. Nothing should change for callers or users: same keys, columns, defaults, check order, focus and messages.

Initialize describes the same pair of radio buttons three times. The fallback for AllowDisplayValues takes m_allow.Text and then m_deny.Text, the RegisterColumn call builds a RadioButton array from m_allow and m_deny, and the Register call for AllowKey builds that array again beside an array of the two stored values. All four sequences, counting the values, have to be in the same order. Nothing in the code says so, and nothing would complain if one of them changed alone.

That is a quiet kind of weakness. If somebody swapped the buttons in the RegisterColumn call only, the dialog would still compile, but the allow column would probably show the text of the wrong choice while the stored value stayed right. In a dialog that records an allow or deny decision, I want that relation visible in one spot.

ValidateData has the other repetition. The empty check and the duplicate check each call Focus on m_mac, call MessageBox.ShowError with their own message and return false. The ValidateValue check does the same without the message, one level deeper because its null test and its call are nested. The only things that differ are the condition and the message, and they are buried among identical statements.

For Initialize, two locals are enough: allowValues and allowButtons, declared one under the other with a comment that the order links them. Fields would also work, but every use of the pair sits inside this one method, so a wider scope buys nothing. The default display texts then come from allowButtons through Select and ToArray, which keeps them in button order by construction.

The fallback stays behind the null-coalescing operator, so a caller that sets AllowDisplayValues first keeps its own list. The Bluetooth plugin creates the dialog with an object initializer and then calls Initialize, and that sequence works exactly as before. The default is still a string array with the texts of the two buttons, read at the same moment.

One small difference is that RegisterColumn and Register now receive the same RadioButton array object, where each used to get its own. That matters only if the base dialog writes into the array it is handed. It probably only reads it, since both calls merely describe controls, but I should check this in the base class before relying on it.

For ValidateData I want a refusal helper, RejectText, in two forms. The form without arguments moves the focus to m_mac and returns false, which is precisely what the ValidateValue check needs. The form with a message calls the first, shows the error and returns false. The order stays as it is today: focus first, then the message box.

A single method that takes a message and skips the box when it is null looks tempting, but it would change behaviour. Today a caller that forgets ErrMsgEmpty still reaches ShowError with null, whatever that displays. With the null shortcut the dialog would refuse the text and say nothing at all. Two forms keep the silent case a deliberate choice at the call site instead of a side effect of an unset property.

The duplicate condition is the longest expression in the method, so it moves to IsDuplicateText together with its comment about reference comparison and case. The expression itself stays the same: it skips ListItem by reference and compares with StringComparison.CurrentCulture. ValidateData also reads m_mac.Text once into a local at the start. The checks run one after another within a single call, so they all judge the same text, and the callback receives the value that the first two checks have passed.

Take an example where another entry already has the text "AB". If the user types "AB", the present condition is true, m_mac gets the focus, ErrMsgDuplicate is shown and the result is false. In the new form IsDuplicateText("AB") is true and RejectText(ErrMsgDuplicate) performs the same three steps. If the user types "ab" instead, the comparison is false in both forms and the method goes on to ValidateValue. If there is no callback, the result is true both times.

The empty text is the other case worth tracing. With "" the length is 0, so both forms focus the field, show ErrMsgEmpty and return false without scanning the entries or calling ValidateValue. With a text such as "x" that is unique but that the callback turns down, both forms focus the field and return false with no message. Joining the null test and the call with a short-circuit operator keeps an absent callback safe.

A test should pin down what this tidying could disturb. It should cover the order of the checks, the message each of the first two shows, the silence of the third, and that editing an entry without changing its text is not a duplicate of itself. For Initialize it should check that the default display texts follow the buttons, allow first, and that a list set beforehand survives. The comment at the top gains a sentence about how a failed check ends, since that rule now has a single home.

@@ -3,7 +3,8 @@
  * item dialog base. Callers set the optional keys, messages and validator, then call Initialize to
  * fill in defaults and register the device and allow columns and fields. ValidateData runs three
  * checks in order: the text is not empty, no other entry has the same text, and the optional
- * ValidateValue callback accepts it.
+ * ValidateValue callback accepts it. A check that fails ends in RejectText, which puts the focus
+ * back on the text field; only the first two checks show a message as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
         {
             AllowKey = AllowKey ?? "Allow";
             DeviceKey = DeviceKey ?? "Device";
-            AllowDisplayValues = AllowDisplayValues ?? new string[] { m_allow.Text, m_deny.Text };
+
+            // The stored values and the buttons are paired by position, so keep both in the same
+            // order. The default display values follow the buttons.
+            string[] allowValues = { DATA_VALUE_ALLOW_TRUE, DATA_VALUE_ALLOW_FALSE };
+            RadioButton[] allowButtons = { m_allow, m_deny };
+            AllowDisplayValues = AllowDisplayValues ?? allowButtons.Select(b => b.Text).ToArray();
 
             RegisterColumn(Resources.POLICY_BLUETOOTH_COLUMN_DEVICE, m_mac);
-            RegisterColumn(Resources.POLICY_BLUETOOTH_COLUMN_ALLOW, new RadioButton[] { m_allow, m_deny }, AllowDisplayValues);
+            RegisterColumn(Resources.POLICY_BLUETOOTH_COLUMN_ALLOW, allowButtons, AllowDisplayValues);
             Register(DeviceKey, m_mac, "");
-            Register(AllowKey, new string[] { DATA_VALUE_ALLOW_TRUE, DATA_VALUE_ALLOW_FALSE }, new RadioButton[] { m_allow, m_deny }, 0);
+            Register(AllowKey, allowValues, allowButtons, 0);
         }
 
         public string Title
@@ -82,32 +88,53 @@
 
         protected override bool ValidateData()
         {
-            if (m_mac.Text.Length == 0)
+            string text = m_mac.Text;
+
+            if (text.Length == 0)
             {
-                Focus(m_mac);
-                MessageBox.ShowError(ErrMsgEmpty);
-                return false;
+                return RejectText(ErrMsgEmpty);
             }
 
-            // Skips the entry being edited by reference. The comparison uses the current culture
-            // and is case-sensitive, so "AB" and "ab" count as different entries.
-            if (GetListItems().Any(i => !ReferenceEquals(i, ListItem) && string.Equals(i.Text, m_mac.Text, StringComparison.CurrentCulture)))
+            if (IsDuplicateText(text))
             {
-                Focus(m_mac);
-                MessageBox.ShowError(ErrMsgDuplicate);
-                return false;
+                return RejectText(ErrMsgDuplicate);
             }
 
-            if (ValidateValue != null)
+            if (ValidateValue != null && !ValidateValue(text))
             {
-                if (!ValidateValue(m_mac.Text))
-                {
-                    Focus(m_mac);
-                    return false;
-                }
+                return RejectText();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Skips the entry being edited by reference. The comparison uses the current culture
+        /// and is case-sensitive, so "AB" and "ab" count as different entries.
+        /// </summary>
+        private bool IsDuplicateText(string text)
+        {
+            return GetListItems().Any(i => !ReferenceEquals(i, ListItem) && string.Equals(i.Text, text, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Puts the focus back on the text field without a message. Always returns false, so a
+        /// failed check can return the result directly.
+        /// </summary>
+        private bool RejectText()
+        {
+            Focus(m_mac);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the focus back on the text field, then shows the message. Always returns false.
+        /// </summary>
+        private bool RejectText(string message)
+        {
+            RejectText();
+            MessageBox.ShowError(message);
+            return false;
+        }
     }
 }
